The handling of loaded gift data repeats the same store-and-update steps for the empty and non-empty cases, and its conditions carry redundant checks. Simplify it so each step appears once and the two cases cannot drift apart. Stored gifts and the inbox flag must stay the same.

SetGiftData splits on whether the result holds any text, and both branches then do nearly the same thing: create a list, assign it to FireBaseData.Gifts and pass Gifts.Count to SetInboxTips. The only real difference is that the non-empty branch replaces the fresh list with the deserialized one. Anyone who later changes how gifts are stored or how the inbox flag is refreshed has to do it twice, and missing one branch would leave stale behaviour for just one kind of result. The condition is also longer than it needs to be: string.IsNullOrEmpty already rejects the empty string, so the comparison with string.Empty never decides anything. SetInboxTips has the same sort of excess, turning a boolean comparison into a boolean through a conditional expression.

I start from an empty list, replace it only when there is text to deserialize, and then store it and update the flag once. That makes the empty list the plain default, which is what the comment above the condition already describes. Pulling the two shared statements into a helper called from both branches would also remove the repetition, but it would keep a branch that exists only to build an empty list. I still read the count back through FireBaseData.Gifts rather than from the local list, so the flag keeps following what is actually stored.

With a JSON array of two gifts, the present code stores two entries and calls SetInboxTips(2), which sets red_dot_open to true; the new code does the same. With null or an empty string, both store an empty list and call SetInboxTips(0), giving false. The text "[]" takes the deserializing path and also ends at a count of 0.

Failure cases keep their shape too. If deserialization throws, it does so before Gifts is assigned, so the previous list stays. The JSON text "null" deserializes to a null list, and reading Count then fails just as it does today; I leave that alone because this is purely a simplification. A test should pin down the stored list and the flag for null, empty, "[]" and a two-item array, including an empty result arriving after a non-empty one, so that old gifts are seen to be cleared.

@@ -178,21 +178,15 @@
         Debug.Log("+++ map_2");
         // A null or empty result stores an empty list, so the inbox flag goes off and Gifts is not
         // left holding stale entries.
-        if (!string.IsNullOrEmpty(result) && result != string.Empty)
-        {
-            List<Gift> listGift = new List<Gift>();
+        List<Gift> listGift = new List<Gift>();
+        if (!string.IsNullOrEmpty(result))
+        {
             // The result is read as a JSON array of Gift; for example an array with two items
             // gives Count 2 and turns the inbox flag on.
             listGift = JsonConvert.DeserializeObject<List<Gift>>(result);
-            AppFacade.Instance.GetDataManager().FireBaseData.Gifts = listGift;
-            SetInboxTips(AppFacade.Instance.GetDataManager().FireBaseData.Gifts.Count);
-        }
-        else
-        {
-            List<Gift> listGift = new List<Gift>();
-            AppFacade.Instance.GetDataManager().FireBaseData.Gifts = listGift;
-            SetInboxTips(AppFacade.Instance.GetDataManager().FireBaseData.Gifts.Count);
-        }
+        }
+        AppFacade.Instance.GetDataManager().FireBaseData.Gifts = listGift;
+        SetInboxTips(AppFacade.Instance.GetDataManager().FireBaseData.Gifts.Count);
     }
 
     void OnFBLogined()
@@ -223,7 +217,7 @@
     private bool red_dot_open = false;
     void SetInboxTips(int num)
     {
-        red_dot_open = (num > 0) ? true : false;
+        red_dot_open = num > 0;
     }
 
     float timecd = 0f;
